The music gallery gives every page a sketch chosen at random from `sketchPages`. With only a few sketches, neighbouring pages often get the same one, so turning the page looks like nothing changed behind the tracks. It also means a designer cannot fix a predictable sequence of backgrounds. I want an inspector option for how sketches are assigned to pages. It should offer the current fully random pick, a random pick that never repeats the previous page's sketch, and a plain cycle through the list in order. The default must keep today's behaviour.

Today `Awake` loops over the pages and fills `sketchPageList[iPage]` with `sketchPages.Element()`. That extension is probably a uniform random pick from the array. No page looks at what the page before it got. Later, `setPagesActive` switches the active sketch object only when the new page's sketch differs from `activeSketchPage`. The comment there says so directly: consecutive pages may share the same sketch object. That explains why the toggle is skipped, but it also describes what the player sees. The backdrop sometimes stays exactly the same while the tracks change.

How often this happens follows from the pool size. With two sketches, each pair of neighbouring pages shares a sketch half the time. With three, it is a third of the time. Take the example from the `Awake` comment: 10 tracks and 4 slots give 3 pages. With sketches A and B, current code can produce A, A, A, and any of the eight sequences is equally likely. Once the assignment is made it holds for the whole session, because the list is built once in `Awake`.

I want a small enum nested in the class with three values and a public field to pick between them. `Random` reproduces the current call exactly. `NoRepeat` draws randomly but excludes the previous page's sketch. `Cycle` walks `sketchPages` in order with `_iPage % sketchPages.Length`. The field defaults to `Random`. That leaves existing scenes untouched, and the sequence of `UnityEngine.Random` draws in `Awake` stays identical in that mode, so the slot offsets come out the same as before.

For `NoRepeat` I avoid a retry loop that redraws until the result differs. It terminates only in a probabilistic sense, and it reads worse. Instead I find the previous page's index with `System.Array.IndexOf` and draw from `Range(0, sketchPages.Length - 1)`. The integer overload excludes the maximum, so there are Length minus 1 candidates. If the drawn index is at or above the previous index, I shift it up by one. That maps uniformly onto every index except the previous one, in a single draw. On the first page there is no previous sketch. If the array holds only one object, there is nothing to exclude. Both cases fall back to `Element()`.

With the same A and B pool, `NoRepeat` starts with a random first page. After that, `Range(0, 1)` always returns 0. If the previous index is 0, the result shifts to 1. If the previous index is 1, it stays 0. The three pages therefore alternate, either A, B, A or B, A, B. `Cycle` always yields A, B, A. With three sketches A, B, C and the same three pages, `Cycle` gives A, B, C. `NoRepeat` gives, for example, B, then A or C with equal chance, then anything but that.

I considered deduplicating the whole page list, so that every page uses a different sketch until the pool runs out. That would be a shuffle bag. It is more machinery than the visible problem needs, because the complaint is about the page right next to the one you were just on. A designer who wants full control can use `Cycle` and order `sketchPages` in the inspector.

The selection logic goes into one private helper taking the page index, called from the existing line in `Awake`. The helper reads `sketchPageList[_iPage - 1]`. The loop fills pages in ascending order, so that entry is always set when the helper runs. `sketchPageList` is allocated before the loop, so the read is safe.

There are edge cases. With an empty `sketchPages`, `Cycle` would throw a divide-by-zero, but the current `Element()` call presumably cannot cope with an empty array either, so no existing setup relies on it. If the same GameObject appears twice in `sketchPages`, `IndexOf` only excludes its first position, and `NoRepeat` can still repeat it. I mention that in the enum's comment rather than adding a reference-comparison loop. A list with duplicates is a setup error. I also do not handle wrap-around from the last page back to the first. Whether the base tab wraps at all probably lives in `BaseMenuTab` and would have to be checked, and the option only promises something about the page before.

The comment in `setPagesActive` stays mostly true. With the new modes, consecutive pages only share a sketch under `Random`, when there is a single sketch, or when `sketchPages` lists the same object twice. I amend it to say that, so the reason for the `sketch != activeSketchPage` check is still accurate. The check itself stays, because both of those cases still occur. The bandcamp logic, the slot offsets and `checkInput` are unrelated and stay as they are.

A test should pin down several things. With two sketches and three pages, `Cycle` yields indices 0, 1, 0. Under `NoRepeat`, no two adjacent entries of `sketchPageList` are the same object whenever the pool has more than one object and none is listed twice; checking that over many seeded runs is enough. With a one-element pool, every mode returns that element. Under `Random`, seeding `UnityEngine.Random` the same way before `Awake` should give the same sketches and offsets as before the option existed.

@@ -9,6 +9,19 @@
 
 public class MenuTabMusic : BaseMenuTab
 {
+	// Types:
+
+	public enum SketchOrder
+	{
+		// Every page picks any sketch, so neighbouring pages can show the same one.
+		Random,
+		// Every page picks a random sketch other than the previous page's one. An object listed
+		// twice in sketchPages can still repeat.
+		NoRepeat,
+		// Pages walk through sketchPages in order, wrapping around at the end.
+		Cycle,
+	}
+
 	// Editor references:
 
 	public MenuTabMusicSlot[] trackSlots;
@@ -19,6 +32,7 @@
 
 	public float slotPositionRandom = 10;
 	[Angle] public float slotAngleRandom = DEG2RAD * 5;
+	public SketchOrder sketchOrder = SketchOrder.Random;
 
 	// State:
 
@@ -48,7 +62,7 @@
 	// For each page:
 	for(int iPage = 0; iPage < pageCount; iPage++)
 	{
-		sketchPageList[iPage] = sketchPages.Element();
+		sketchPageList[iPage] = pickSketchPage(iPage);
 
 		// For each slot:
 		for(int iSlot = 0; iSlot < slotsPerPage; iSlot++)
@@ -72,6 +86,31 @@
 	}
 
 	base.Awake();
+}
+
+GameObject pickSketchPage(int _iPage)
+{
+	switch(sketchOrder)
+	{
+		case SketchOrder.Cycle:
+			return sketchPages[_iPage % sketchPages.Length];
+
+		case SketchOrder.NoRepeat:
+			if(_iPage > 0 && sketchPages.Length > 1)
+			{
+				// Draw among one fewer sketch and step over the previous page's index, so every
+				// other sketch stays equally likely with a single draw.
+				int previous = System.Array.IndexOf(sketchPages, sketchPageList[_iPage - 1]);
+				int index = UnityEngine.Random.Range(0, sketchPages.Length - 1);
+				if(index >= previous)
+					index++;
+				return sketchPages[index];
+			}
+			return sketchPages.Element();
+
+		default:
+			return sketchPages.Element();
+	}
 }
 
 protected override void setPagesActive(int _iPage, bool _active)
@@ -108,7 +147,7 @@
 
 	GameObject sketch = sketchPageList[_iPage];
 	// Objects are toggled only when the sketch changes, since consecutive pages may share the same
-	// sketch object.
+	// sketch object (with SketchOrder.Random, or whenever sketchPages holds a single object).
 	if(sketch != activeSketchPage)
 	{
 		if(activeSketchPage)
